Rebuilding the Individual Standards grid without passing keys keeps the code-type row of the old grid, even when the design code has since moved to or from "3". The user then picks from the wrong array. Such a rebuild should show the code-type row that the current DesCode calls for, keep the other rows, and use the standard rows when there is no earlier row list to read. CreateGrid is also tied to exactly seven keys, written out twice. It should show one row for each key it gets, in order. Explicit keys stay as given.

The grid has one row per flange array, and only one of those rows depends on the design code. MakeGrid handles that by holding two complete lists of seven keys that differ in the second entry: "ArFlgCodeTypeAD" when DesCode is "3", "ArFlgCodeType" for anything else. That is correct whenever the grid is built through MakeGrid.

The trouble is the other way in. When CreateGrid gets null, it takes its keys from the VariableName of the current grid, split on commas. Those keys record what was right when that grid was built. Nothing afterwards compares them with the DesCode of the moment, although the method reads DesCode twice more for other purposes.

This path is in real use: the flanges form calls CreateGrid(null) on this tab once it has checked that both the tab and its grid exist. That call probably follows a change on the form, though what triggers it still has to be checked. Either way, a caller that passes no keys is asking for a rebuild against the current state, and it gets a row chosen under an earlier one.

Take a grid built under DesCode "4", whose keys start "ArFlgDesStd", "ArFlgCodeType", "ArFlgStdType". DesCode becomes "3" and CreateGrid(null) runs. Today the branch for "3" puts keys[1] in the second row, and keys[1] is still "ArFlgCodeType". With the new code the list read back is fitted first, so the second row becomes "ArFlgCodeTypeAD" and the other six keys stay where they are.

The reverse case is just as wrong. A grid built under "3" carries "ArFlgCodeTypeAD". After a move to "4", the present code sets the value type of "ArFlgCodeType" to "FlgTypeEN", but that array is not on screen, because the second row still shows the other one. Once the key is fitted, the row on screen and the array whose value type has just been set are the same.

The two branches for "3" and for everything else look as though they deal with this, but they do not. The first hands keys[6] to rowdataInfo2 and adds that object last; the second numbers the objects straight through. Both end with row n showing keys[n], and every row gets a caption from its key, the selectable combo box type and the string array type. The test on DesCode there has no effect on the result, and it makes it harder to notice that the key itself is never checked.

So I put the choice in one place. A single standard list names the seven rows, and a small method, FitKeysToDesCode, copies a list and points any code-type entry at the array the current DesCode wants. MakeGrid passes the standard list through it. CreateGrid passes the read-back list through it when it is given no keys. Both routes then share one rule.

The simpler option is to have CreateGrid(null) call MakeGrid. I decide against it because reading VariableName back shows an intent to keep whatever rows the current grid has. A grid built from a caller's own keys would lose its rows on the next rebuild. Fitting only the code-type entry repairs the fault and leaves that intent alone. The scalar handler keeps going through MakeGrid, so an ItemChanged event still brings back the standard rows, and its comment needs to give that as the reason.

Keys passed explicitly are a different matter. A caller that names "ArFlgCodeType" while DesCode is "3" gets that row today, and I leave it so. The fitting therefore stays out of the common part of CreateGrid and applies only where the class picks the keys itself. One consequence is that a grid built from explicit keys naming both code-type arrays would show one of them twice after a rebuild with null. Neither standard list contains both, so I accept that.

With the row choice settled, the two branches can become one loop that builds a row from each key. This also removes the fixed count. With three explicit keys today, both branches fail on keys[3], and by then the old grid has already been disposed. With the loop the same call gives a grid of three rows. With eight keys the eighth is silently ignored today and gets a row afterwards. An empty array still fails, since the record count is read from the array named by keys[0].

Because the loop takes every entry, the way VariableName is split matters more than before. If the text ended in a comma, the empty eighth entry would be harmless today, but a loop would turn it into a row without a key. I drop empty entries when splitting, so a normal list of seven names still gives exactly seven keys.

The order of work at the top of CreateGrid changes as well. At present the old grid is disposed first and its VariableName is read afterwards, which works only as long as a disposed grid still answers. I read the keys before disposing. And where there is no grid, or its VariableName is blank, a null call ends in a null reference today; using the standard list there gives the tab its normal rows.

The record count still comes from the first key's array, read through keys[0] now that the numbered row objects are gone. The value type of "ArFlgCodeType" is still set on every rebuild by the same test for "4", and before any captions are looked up. The fitting method always returns a new array, so the shared standard list is neither altered nor handed to CreateGrid directly.

A test should build under "4", switch to "3", call CreateGrid(null) and expect "ArFlgCodeTypeAD" second with the other six keys unmoved, then do the same in reverse. It should also check that explicit keys come through untouched under "3", that three keys give three rows in order, that a null call before any grid exists gives the standard seven, and that MakeGrid gives the same rows as now under "3", "4" and one other code. How the grid fills VariableName from its rows is worth confirming in the same test, because the read-back depends on it.

@@ -2,8 +2,9 @@
  * Builds and maintains a flange-standards input grid with one row per flange array variable, one
  * column per flange location, and a selectable combo box over string array data in every cell.
  * InitViewModel stores the application object, builds the grid through MakeGrid, then watches the
- * "ExchVess" scalar so each change rebuilds the grid the same way. MakeGrid picks seven array keys
- * from the "DesCode" scalar and hands them to CreateGrid. CreateGrid disposes any previous grid,
+ * "ExchVess" scalar so each change rebuilds the grid the same way. MakeGrid fits the standard row
+ * keys to the "DesCode" scalar and hands them to CreateGrid. Given no keys, CreateGrid fits those
+ * of the current grid instead. It then disposes any previous grid,
  * sets the code-type array's value type, and assembles row and column descriptions into a new grid
  * view model. UnRegisterEvents disposes the grid and detaches the scalar handler before the base
  * class cleans up.
@@ -30,6 +31,15 @@
     {
 
         /// <summary>
+        /// Arrays behind the code-type row: the AD one for DesCode "3", the other for every other code.
+        /// </summary>
+        private const string CodeTypeKey = "ArFlgCodeType";
+        private const string CodeTypeKeyAD = "ArFlgCodeTypeAD";
+        /// <summary>
+        /// Standard rows from top to bottom, before FitKeysToDesCode settles the code-type row.
+        /// </summary>
+        private static readonly string[] StandardRowKeys = { "ArFlgDesStd", CodeTypeKey, "ArFlgStdType", "ArFlgRating", "ArFlgCodeFacing", "ArFlgFace", "ArFlgConfJnt" };
+        /// <summary>
         /// Backing field for the grid; CreateGrid replaces it with a new instance each run,
         /// disposing the old one first.
         /// </summary>
@@ -81,141 +91,40 @@
         //Method to decide what inputs are available in the Array Grid
         public void MakeGrid()
         {
-            // DesCode "3" swaps only the second key, using "ArFlgCodeTypeAD" in place of
-            // "ArFlgCodeType"; the other six keys and their order are the same in both branches.
-            if (App.Scalars["DesCode"].szValue == "3")
-            {
-                CreateGrid(new[] { "ArFlgDesStd", "ArFlgCodeTypeAD", "ArFlgStdType", "ArFlgRating", "ArFlgCodeFacing", "ArFlgFace", "ArFlgConfJnt" });
-            }
-            else
-            {
-                CreateGrid(new[] { "ArFlgDesStd", "ArFlgCodeType", "ArFlgStdType", "ArFlgRating", "ArFlgCodeFacing", "ArFlgFace", "ArFlgConfJnt" });
-            }
+            // DesCode decides only the code-type key; the other six keys and their order are fixed.
+            CreateGrid(FitKeysToDesCode(StandardRowKeys));
         }
 
         //Method to create the grid for Individual Standards Tab
         public void CreateGrid(string[] keys = null)
         {
+            // Keys passed in are used as they stand. With none passed, the current grid's rows are
+            // read before it is disposed and fitted to the current DesCode.
+            if (keys == null)
+                keys = FitKeysToDesCode(GetCurrentRowKeys());
+
             // The old grid is disposed before a new one is built; the replacement is assigned at
             // the end of this method.
             if (_grdbTeaFlgStds != null) _grdbTeaFlgStds.Dispose();
 
-            // With no keys passed, they are read back from the current grid's comma-separated
-            // VariableName, so "A,B,C,D,E,F,G" gives seven keys. The code below indexes keys[0]
-            // through keys[6], so at least seven keys are required.
-            if (keys == null && !string.IsNullOrWhiteSpace(_grdbTeaFlgStds.VariableName))
-                keys = _grdbTeaFlgStds.VariableName.Split(',');
             EDRRowDataGridViewModelArgs argsInputGrid = new EDRRowDataGridViewModelArgs();
-            //Create  valuetype [Selectable Combobox] & datatype [Added property to handle display of values only as per the requirement] which is unique for all our grids.
-            RowDataInfo rowdataInfo1 = new RowDataInfo();
-            RowDataInfo rowdataInfo2 = new RowDataInfo();
-            RowDataInfo rowdataInfo3 = new RowDataInfo();
-            RowDataInfo rowdataInfo4 = new RowDataInfo();
-            RowDataInfo rowdataInfo5 = new RowDataInfo();
-            RowDataInfo rowdataInfo6 = new RowDataInfo();
-            RowDataInfo rowdataInfo7 = new RowDataInfo();
 
             // The "ArFlgCodeType" array's value type is reset on every rebuild to follow the
             // current DesCode: "FlgTypeEN" for "4", "FlgType" otherwise. This happens even when
             // DesCode is "3" and that array is not one of the grid's keys.
             if (App.Scalars["DesCode"].szValue == "4")
             {
-                App.Arrays["ArFlgCodeType"].VType = "FlgTypeEN";
+                App.Arrays[CodeTypeKey].VType = "FlgTypeEN";
             }
             else
             {
-                App.Arrays["ArFlgCodeType"].VType = "FlgType";
-            }
-
-            // Both branches add rows in the order of keys: here rowdataInfo2 takes keys[6] and is
-            // added last, so row n still shows keys[n]. With DesCode "3" the rows run ArFlgDesStd,
-            // ArFlgCodeTypeAD, ArFlgStdType and so on through ArFlgConfJnt.
-            if (App.Scalars["DesCode"].szValue == "3")
-            {
-                rowdataInfo1.Key = keys[0];
-                rowdataInfo3.Key = keys[1];
-                rowdataInfo4.Key = keys[2];
-                rowdataInfo5.Key = keys[3];
-                rowdataInfo6.Key = keys[4];
-                rowdataInfo7.Key = keys[5];
-                rowdataInfo2.Key = keys[6];
-               //Header
-                rowdataInfo1.Header = (string)App.GetCaptionByValue(rowdataInfo1.Key);
-                rowdataInfo3.Header = (string)App.GetCaptionByValue(rowdataInfo3.Key);
-                rowdataInfo4.Header = (string)App.GetCaptionByValue(rowdataInfo4.Key);
-                rowdataInfo5.Header = (string)App.GetCaptionByValue(rowdataInfo5.Key);
-                rowdataInfo6.Header = (string)App.GetCaptionByValue(rowdataInfo6.Key);
-                rowdataInfo7.Header = (string)App.GetCaptionByValue(rowdataInfo7.Key);
-                rowdataInfo2.Header = (string)App.GetCaptionByValue(rowdataInfo2.Key);
-
-                //ValueType
-                rowdataInfo1.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo3.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo4.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo5.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo6.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo7.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo2.ValueType = CellValueType.SelectableComboBox;
-
-                //DataType
-                rowdataInfo1.DataType = ArrayDataType.StringArray;
-                rowdataInfo3.DataType = ArrayDataType.StringArray;
-                rowdataInfo4.DataType = ArrayDataType.StringArray;
-                rowdataInfo5.DataType = ArrayDataType.StringArray;
-                rowdataInfo6.DataType = ArrayDataType.StringArray;
-                rowdataInfo7.DataType = ArrayDataType.StringArray;
-                rowdataInfo2.DataType = ArrayDataType.StringArray;
-
-                argsInputGrid.Info.Add(rowdataInfo1);
-                argsInputGrid.Info.Add(rowdataInfo3);
-                argsInputGrid.Info.Add(rowdataInfo4);
-                argsInputGrid.Info.Add(rowdataInfo5);
-                argsInputGrid.Info.Add(rowdataInfo6);
-                argsInputGrid.Info.Add(rowdataInfo7);
-                argsInputGrid.Info.Add(rowdataInfo2);
-
-            }
-            else
-            {
-                rowdataInfo1.Key = keys[0];
-                rowdataInfo2.Key = keys[1];
-                rowdataInfo3.Key = keys[2];
-                rowdataInfo4.Key = keys[3];
-                rowdataInfo5.Key = keys[4];
-                rowdataInfo6.Key = keys[5];
-                rowdataInfo7.Key = keys[6];
-                //Header
-                rowdataInfo1.Header = (string)App.GetCaptionByValue(rowdataInfo1.Key);
-                rowdataInfo2.Header = (string)App.GetCaptionByValue(rowdataInfo2.Key);
-                rowdataInfo3.Header = (string)App.GetCaptionByValue(rowdataInfo3.Key);
-                rowdataInfo4.Header = (string)App.GetCaptionByValue(rowdataInfo4.Key);
-                rowdataInfo5.Header = (string)App.GetCaptionByValue(rowdataInfo5.Key);
-                rowdataInfo6.Header = (string)App.GetCaptionByValue(rowdataInfo6.Key);
-                rowdataInfo7.Header = (string)App.GetCaptionByValue(rowdataInfo7.Key);
-
-                //ValueType
-                rowdataInfo1.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo2.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo3.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo4.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo5.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo6.ValueType = CellValueType.SelectableComboBox;
-                rowdataInfo7.ValueType = CellValueType.SelectableComboBox;
-                //DataType
-                rowdataInfo1.DataType = ArrayDataType.StringArray;
-                rowdataInfo2.DataType = ArrayDataType.StringArray;
-                rowdataInfo3.DataType = ArrayDataType.StringArray;
-                rowdataInfo4.DataType = ArrayDataType.StringArray;
-                rowdataInfo5.DataType = ArrayDataType.StringArray;
-                rowdataInfo6.DataType = ArrayDataType.StringArray;
-                rowdataInfo7.DataType = ArrayDataType.StringArray;
-                argsInputGrid.Info.Add(rowdataInfo1);
-                argsInputGrid.Info.Add(rowdataInfo2);
-                argsInputGrid.Info.Add(rowdataInfo3);
-                argsInputGrid.Info.Add(rowdataInfo4);
-                argsInputGrid.Info.Add(rowdataInfo5);
-                argsInputGrid.Info.Add(rowdataInfo6);
-                argsInputGrid.Info.Add(rowdataInfo7);
+                App.Arrays[CodeTypeKey].VType = "FlgType";
+            }
+
+            // One row per key, added in the order of keys, so row n shows keys[n].
+            foreach (string key in keys)
+            {
+                argsInputGrid.Info.Add(CreateRowInfo(key));
             }
 
             argsInputGrid.App = App;
@@ -233,7 +142,7 @@
             argsInputGrid.HeaderCaptionWidth = 100d;
             // The record count is taken from the first key's array alone, so the other rows are
             // shown with that same length.
-            argsInputGrid.TotalRecords = App.Arrays[rowdataInfo1.Key].GetSize();
+            argsInputGrid.TotalRecords = App.Arrays[keys[0]].GetSize();
             // Assigning through the property, not the field, raises the change notification for
             // the new grid.
             grdbTeaFlgStds = new EDRInputRowDataGridViewModel(argsInputGrid);
@@ -242,12 +151,45 @@
 
 
         /// <summary>
-        /// Rebuilds through MakeGrid rather than CreateGrid with null keys, so the keys are chosen
-        /// afresh from the current DesCode.
+        /// Copies keys, pointing any code-type row at the array the current DesCode calls for.
+        /// </summary>
+        private string[] FitKeysToDesCode(string[] keys)
+        {
+            string codeTypeKey = App.Scalars["DesCode"].szValue == "3" ? CodeTypeKeyAD : CodeTypeKey;
+            return Array.ConvertAll(keys, key => key == CodeTypeKey || key == CodeTypeKeyAD ? codeTypeKey : key);
+        }
+
+        /// <summary>
+        /// Reads the row keys back from the current grid's comma-separated VariableName, or gives
+        /// the standard rows when there is nothing to read. Empty entries never become rows.
+        /// </summary>
+        private string[] GetCurrentRowKeys()
+        {
+            if (_grdbTeaFlgStds == null || string.IsNullOrWhiteSpace(_grdbTeaFlgStds.VariableName))
+                return StandardRowKeys;
+            return _grdbTeaFlgStds.VariableName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rebuilds through MakeGrid rather than CreateGrid with null keys, so the standard rows
+        /// come back even if the current grid was built from other keys.
         /// </summary>
         private void _EDRScalarsNotify_ItemChanged(object sender, EventArgs e)
         {
             MakeGrid();
+        }
+
+        /// <summary>
+        /// Describes one row: caption looked up by key, selectable combo boxes over string array data.
+        /// </summary>
+        private RowDataInfo CreateRowInfo(string key)
+        {
+            RowDataInfo rowdataInfo = new RowDataInfo();
+            rowdataInfo.Key = key;
+            rowdataInfo.Header = (string)App.GetCaptionByValue(rowdataInfo.Key);
+            rowdataInfo.ValueType = CellValueType.SelectableComboBox;
+            rowdataInfo.DataType = ArrayDataType.StringArray;
+            return rowdataInfo;
         }
         #endregion Methods
 
